A club cell in the locker lists driving distance, landing area, and rough and bunker penalty as bare values, so a player choosing between clubs has to remember the other club's numbers. Let a screen name a club to compare against, and have club cells show after each of those three values how far the shown club is above or below it. It should be possible to change or drop the comparison while the cell is already filled, without rebuilding the item image. Gauge speed, balls, the add slot and cells with no comparison must read as they do today.

The club description is built from a handful of localized format strings, each receiving one value from item.info: driving_distance, landing_modify_factor and rough_bunker_penalty_decrease, followed by a gauge speed word. Every line speaks only about the club in the cell. A locker is a place where clubs are weighed against each other, and ContentCell_ChangeClub, which derives from this cell, is evidently about swapping one club for another. Nothing in these lines relates the shown club to a second one.

What I need is a second club the cell can measure against, supplied by the screen, because the cell has no business deciding which club is interesting. A sequence number is the natural handle: the cell is already filled by sequence, and the inventory turns a sequence into a club. So the screen hands over a sequence through SetComparisonClubSeq, and ClearComparisonClub takes it away again.

The awkward part is timing. SetCellInfoFromSeq returns at once when asked for the sequence it already shows, and the comment there says that nothing is redrawn and the image is not rebuilt. If I only stored the comparison sequence, a cell that is already filled would keep its old text until it moved to another item. A screen that names the comparison after opening its list would see no effect, so setting the comparison has to rewrite the text itself.

I could rewrite it by calling SetBaseClubItemDescription again, but the header comment says that the description methods replace the cell's item image. Destroying and recreating an image because three numbers gained a suffix is wasteful and could flicker. Instead I split the method just before enchantOptionCount is declared: what comes before stays in SetBaseClubItemDescription, and the text part becomes SetClubStatDescription. The first calls the second at its end, so filling a cell follows the same order as before, and a comparison change calls only the second.

The enchant count goes along with the text part. It is a local that starts at 0 and is written to Label_EnchantCount at the end of that stretch, so keeping it with the text avoids passing it around or declaring it twice. I do not touch how it is computed, since that is a different question from comparing clubs.

For the arithmetic I want a single code path instead of a null check around each of the three stats. FindComparisonClub therefore returns the shown item itself when no comparison is set, or when the inventory has no club under the comparison sequence. Measured against itself, every difference is zero, and AppendStatDifference writes nothing for zero. The same rule covers the cell that happens to show the comparison club: it simply shows its own values with no suffix.

Take a club with driving_distance 250, landing_modify_factor 0.95 and rough_bunker_penalty_decrease 5, compared with one at 240, 1 and 5. Today the three lines contain just the formatted 250, 0.95 and 5, whatever else the player owns. With the comparison set, the distance line ends in " (+10)", the landing line in " (-0.05)", and the penalty line gets no suffix because the difference is zero. With no comparison set, all three lines come out exactly as they do now.

I round the difference to two decimals before testing it for zero. If a stat is a float, subtracting two nearly equal values leaves a tiny remainder, and 0.95 minus 1 comes out as something slightly off -0.05. Rounding first keeps such noise off the label and means a difference of 0.001 is treated as none, rather than printed as a pointless "(+0)". The helper takes doubles, so the stats convert implicitly whether they are integers or floats, and an unsigned type could not wrap around on subtraction either.

I considered colouring the suffix to say better or worse, and decided against it. More driving distance is plainly good, but landing_modify_factor could be a factor where smaller means a tighter landing area, and nothing in these lines settles it. A plain sign is true in every case, whereas a wrong colour would steer the player to the wrong club. The gauge speed line is left alone for a related reason: it shows a word chosen from a type, and a signed number next to a word would not mean anything to the player.

The suffix is placed after the whole localized line instead of being fed into the format string. That keeps the localization entries unchanged and works in every language. One thing still to check is whether any of those entries rescales its argument, for example with a percent specifier, because then the raw difference would be on another scale than the value beside it. It is also worth checking that the description label has room for the few extra characters.

The rewrite on a comparison change must only happen when the cell really shows a club, and isBaseClub is the flag for that. At present the add slot branch writes its fixed title and description and returns without touching the flag, so a cell that showed a club and then became the add slot would still claim to hold one. That was harmless for this purpose while nothing relied on it here, but now it matters, so the add branch sets it to false and the field's comment says so. A ball cell has it false already, by that same comment, and is skipped too.

When the flag is true I look the club up again by itemSeq instead of holding on to the item from the last fill. If the club has left the inventory in the meantime, the lookup should give null and the text is left as it is, which is better than failing in the middle of a list refresh. The base class probably stores itemSeq when the cell is filled, since the early return compares against it. The "no comparison" value is long.MinValue, which is already reserved for the add slot and so cannot collide with a real club.

The comparison stays on the cell when it is refilled with another item. Cells in a wrapping list are most likely reused while scrolling, so a screen should set the comparison once per cell and not on every refill. Existing callers gain no obligation: ContentCell_ChangeClub overrides SetCellInfoFromSeq and calls the base, and without a comparison it gets the same text as today. If a subclass writes its own text into the description label after that call, a later comparison change would replace it, so a screen adopting this there should check that.

Tests should pin the text for a club with no comparison, then the example above with its plus, minus and absent suffix. They should also set and clear the comparison on an already filled cell and confirm that the text follows while GameObject_Image remains the same object. The remaining cases are a comparison sequence the inventory does not know, a cell compared with its own club, and a cell that goes from a club to the add slot and then receives a comparison, where the add slot's text must survive.

@@ -5,6 +5,8 @@
  * a ball. It then hands the item to the matching description method. Both description methods
  * replace the cell's item image, set the title from the item table and write the description
  * label. Only the club method shows the club and enchant info objects.
+ * A screen can name a comparison club with SetComparisonClubSeq. While one is set, the numeric
+ * club stats are followed by their signed difference to that club.
  */
 using UnityEngine;
 using System.Text;
@@ -27,9 +29,27 @@
 
     /// <summary>
     /// Set by SetCellInfoFromSeq: true when the sequence resolved to a base club, false when it
-    /// fell through to the ball lookup.
+    /// fell through to the ball lookup or marked the add slot.
     /// </summary>
     private bool isBaseClub = false;
+
+    /// <summary>
+    /// Value of comparisonClubSeq while nothing is compared. The add slot already reserves this
+    /// number, so it is never the sequence of a real club.
+    /// </summary>
+    private const long NO_COMPARISON_SEQ = long.MinValue;
+
+    /// <summary>
+    /// Differences are rounded to this many decimals; the format below shows no more than that.
+    /// </summary>
+    private const int STAT_DIFFERENCE_DECIMALS = 2;
+    private const string STAT_DIFFERENCE_FORMAT = "+0.##;-0.##";
+
+    /// <summary>
+    /// Sequence of the club the shown club is measured against. It is kept when the cell is
+    /// refilled with another item.
+    /// </summary>
+    private long comparisonClubSeq = NO_COMPARISON_SEQ;
     
     /// <summary>
     /// The image parent is moved to one of these two local positions, depending on whether a ball
@@ -95,16 +115,31 @@
         GameObject_EnchantInfo.SetActive(true);
         Label_ClubType.text = clubDetailContent;
         
+        SetClubStatDescription(item);
+    }
+
+    /// <summary>
+    /// Writes only the stat text and the enchant count of a club, so the text can be renewed
+    /// without rebuilding the item image.
+    /// </summary>
+    private void SetClubStatDescription(Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> item)
+    {
         int enchantOptionCount = 0;
+
+        Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> comparisonItem = FindComparisonClub(item);
 
         StringBuilder content = new StringBuilder();
         // Each line uses a localized format string with the club's value as argument; the lines
-        // are joined with "\n" and the last one has no trailing newline.
+        // are joined with "\n" and the last one has no trailing newline. The numeric stats are
+        // followed by their difference to the comparison club, if there is one.
         content.AppendFormat(Localization.Get("ALL_DESC_CLUB_DISTANCE_FORMAT"), item.info.driving_distance);
+        AppendStatDifference(content, item.info.driving_distance, comparisonItem.info.driving_distance);
         content.Append("\n");
         content.AppendFormat(Localization.Get("ALL_DESC_CLUB_LANDING_AREA_FORMAT"), item.info.landing_modify_factor);
+        AppendStatDifference(content, item.info.landing_modify_factor, comparisonItem.info.landing_modify_factor);
         content.Append("\n");
         content.AppendFormat(Localization.Get("ALL_DESC_CLUB_ROUGH_BUNKER_PENALTY_FORMAT"), item.info.rough_bunker_penalty_decrease);
+        AppendStatDifference(content, item.info.rough_bunker_penalty_decrease, comparisonItem.info.rough_bunker_penalty_decrease);
         content.Append("\n");
         Shared.eGaugeSpeedType gaugeSpeedType = NSUtils.GetGaugeSpeedTypeFromValue(item.info.power_gauge_speed);
         string gaugeSpeedStr = NSUtils.GetGaugeSpeedStrFromType(gaugeSpeedType);
@@ -121,6 +156,37 @@
         Label_EnchantCount.text = enchantOptionCount.ToString();
     }
     
+    /// <summary>
+    /// Returns the club to measure against. Without a usable comparison club this is the shown
+    /// item itself, which makes every difference zero.
+    /// </summary>
+    private Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> FindComparisonClub(Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> item)
+    {
+        if (comparisonClubSeq == NO_COMPARISON_SEQ)
+        {
+            return item;
+        }
+
+        Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> comparisonItem = CommonDataCenter.m_Inventory.GetBaseClub(comparisonClubSeq);
+        return comparisonItem == null ? item : comparisonItem;
+    }
+
+    /// <summary>
+    /// Appends the signed difference in parentheses, or nothing when it rounds to zero.
+    /// </summary>
+    private void AppendStatDifference(StringBuilder content, double value, double comparisonValue)
+    {
+        double difference = System.Math.Round(value - comparisonValue, STAT_DIFFERENCE_DECIMALS);
+        if (difference == 0.0)
+        {
+            return;
+        }
+
+        content.Append(" (");
+        content.Append(difference.ToString(STAT_DIFFERENCE_FORMAT));
+        content.Append(")");
+    }
+
     protected void SetBallItemDescription(Shared.InventoryItem<Shared.Global_BallItemInfo, Shared.Global_BallItemInstance> item)
     {
         // The club-only info objects are hidden because they may still be visible after the cell
@@ -160,6 +226,34 @@
 
     
     
+    /// <summary>
+    /// Names the club that shown clubs are compared with. A cell that already shows a club gets
+    /// its stat text renewed at once; balls and the add slot are left alone.
+    /// </summary>
+    public void SetComparisonClubSeq(long seq)
+    {
+        comparisonClubSeq = seq;
+
+        if (!isBaseClub)
+        {
+            return;
+        }
+
+        Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> clubItem = CommonDataCenter.m_Inventory.GetBaseClub(itemSeq);
+        if (clubItem != null)
+        {
+            SetClubStatDescription(clubItem);
+        }
+    }
+
+    /// <summary>
+    /// Drops the comparison, so club stats are shown without differences again.
+    /// </summary>
+    public void ClearComparisonClub()
+    {
+        SetComparisonClubSeq(NO_COMPARISON_SEQ);
+    }
+
     public override void SetCellInfoFromSeq(long seq)
     {
         // Refilling with the sequence already shown returns at once, so nothing is redrawn and the
@@ -185,6 +279,9 @@
                 GameObject_Exist.SetActive(false);
             }
 
+            // The cell may have shown a club before; a later comparison must not overwrite this text.
+            isBaseClub = false;
+
             Label_Title.text = "추가";
             Label_Description.text = "아이템을 추가할려면 이곳을 누르세요.";
 
